For an order with a negative NumCost, ReceivableIntendAmt still subtracts the discount, present, NumBlotout and allowance, so the negative total grows by amounts it should shrink by. ReceivableAmt already handles that case correctly, and the two figures disagree for the same order even when NumIntend is zero. ReceivableIntendAmt should treat negative orders the way ReceivableAmt does, while results for non-negative orders stay as they are.

ReceivableAmt branches on the sign of NumCost. When NumCost is at least zero it subtracts the deductions, and when NumCost is negative it adds them back, so the amount moves towards zero in both cases. ReceivableIntendAmt has no such branch. It adds NumIntend to NumCost and then always subtracts the same four deductions. A negative NumCost probably stands for a returned order, and there a discount given on the sale should reduce what goes back to the customer, not increase it.

Take NumCost -100, NumIntend 0, NumDiscount -10, NumPresent 5, NumBlotout 0.5 and Allowance 2, so the deductions come to 17.5. ReceivableAmt gives -82.5, but ReceivableIntendAmt gives -117.5 today, although nothing separates the two amounts when NumIntend is zero. With the sign rule applied to both, ReceivableIntendAmt also gives -82.5. For NumCost 100 and NumIntend 20 with the same deductions, the result is 102.5 both before and after.

I could copy the if into ReceivableIntendAmt, but the missing branch is exactly the kind of drift that two hand-written copies of one formula invite. I prefer to put the deduction rule into one private method, ApplyDeductions, which takes the starting amount, and let both getters call it. ReceivableAmt passes NumCost and ReceivableIntendAmt passes NumCost + NumIntend. The method keeps the present treatment of each field: NumDiscount, NumPresent and Allowance count by absolute value, and NumBlotout keeps its own sign. ReceivableAmt therefore returns the same values as now. Both properties keep their names, their nullable type and their empty setters.

The direction has to depend on NumCost, not on the sum with NumIntend. Otherwise an order with NumCost -10 and NumIntend 20 would have its deductions added in one property and subtracted in the other. I leave NumIntend with its own sign, because these lines give no reason to flip it. With NumCost -100 and NumIntend -20 the result becomes -102.5, the mirror of the positive example, where today it is -137.5. If NumIntend is stored as a positive 20 on such an order, the result goes from -97.5 to -62.5. Whether any code stores it that way still has to be checked, but the deductions are handled correctly in either case. A NumCost of zero stays on the subtracting side, as the present >= comparison has it.

The comment on ReceivableIntendAmt describes the missing sign branch as the current behaviour, so it has to change along with the getter. A test should pin down that the two properties agree when NumIntend is zero, for both a positive and a negative NumCost. It should also cover the 102.5 and -102.5 pair, a NumCost of zero, and a case where NumCost and NumCost + NumIntend have different signs. The only difference a caller can notice is the value of ReceivableIntendAmt when NumCost is negative and the deductions do not sum to zero.

@@ -319,9 +319,7 @@
             // gives -82.5. The result is never null despite the nullable type.
             get
             {
-                if (NumCost >= 0)
-                    return NumCost - Math.Abs(NumDiscount) - Math.Abs(NumPresent) - NumBlotout-Math.Abs(Allowance);
-                return NumCost + Math.Abs(NumDiscount) + Math.Abs(NumPresent) + NumBlotout + Math.Abs(Allowance);
+                return ApplyDeductions(NumCost);
             }
             // Discarded; the amount always derives from the stored fields.
             set { }
@@ -331,11 +329,25 @@
         /// </summary>		
         public virtual Decimal? ReceivableIntendAmt
         {
-            // There is no sign branch here: NumIntend is added to NumCost and the deductions are
-            // always subtracted, so a negative NumCost grows more negative. Example: NumCost 100
-            // and NumIntend 20 with the deductions above give 120 - 17.5 = 102.5.
-            get { return NumCost + NumIntend - Math.Abs(NumDiscount) - Math.Abs(NumPresent) - NumBlotout - Math.Abs(Allowance); }
+            // NumIntend is added to NumCost with its own sign, then the deductions are applied as
+            // in ReceivableAmt. Example: NumCost 100 and NumIntend 20 with the deductions above
+            // give 120 - 17.5 = 102.5, and NumCost -100 with NumIntend -20 gives -102.5.
+            get { return ApplyDeductions(NumCost + NumIntend); }
             set { }
+        }
+
+        /// <summary>
+        /// Applies discount, present, NumBlotout and allowance to the given amount. The sign of
+        /// NumCost, not of the amount, decides the direction: the deductions are subtracted when
+        /// NumCost is zero or more and added back when it is negative.
+        /// </summary>
+        private Decimal ApplyDeductions(Decimal amount)
+        {
+            // NumBlotout keeps its own sign; the other three count by absolute value.
+            var deductions = Math.Abs(NumDiscount) + Math.Abs(NumPresent) + NumBlotout + Math.Abs(Allowance);
+            if (NumCost >= 0)
+                return amount - deductions;
+            return amount + deductions;
         }
 
         /// <summary>
